The time-left float loses warnings and can cut them short. A warning sent while the float's object is inactive is simply dropped, so the player never sees the remaining time once the float comes back. A hide requested while inactive keeps rescheduling itself every second until the object is active again. The three-second auto-hide timer is never cancelled, so a warning that follows a manual close can vanish almost immediately. The latest warning should appear once the float is active again, and each shown warning should get its full three seconds.

Today ShowWarn starts with a check on gameObject.activeSelf and returns early when the object is inactive. The text is not updated, the show flag is not set and nothing is scheduled, so the time passed in is gone. In an anti-addiction float that matters: the remaining-time message is exactly the thing the player must not miss. It would be better to keep the most recent value and present it as soon as the object is active again.

OnClickClose has the opposite problem. While the object is inactive it calls Invoke on itself with a one-second delay and returns, so a deferred hide becomes a polling loop that runs for as long as the object stays inactive. I want the same outcome, a hide that still happens after reactivation, without the repeated rescheduling. A remembered request handled from OnEnable does this directly. It also does not depend on whether Invoke keeps firing on an inactive object.

The third weakness is the timer. ShowWarn schedules OnClickClose three seconds out, and nothing ever cancels that call. Take a warning shown at t=0, which queues a hide for t=3. The player clicks the close button at t=1, show becomes false and Hide plays. A new warning comes in at t=2 and plays Show, with a second hide queued for t=5. The first timer still fires at t=3, finds show true and hides the new warning after one second. I want both the close button and each fresh Show to cancel any outstanding OnClickClose call, so only the timer belonging to the visible warning remains.

I add two fields next to show. pendingTime holds the latest time string received while inactive, and null means nothing is pending. pendingHide records a hide requested while inactive. The hide itself moves into a small private method that keeps today's guard, playing Hide only when show is true. OnClickClose first cancels pending invokes of itself. If the object is inactive it sets pendingHide and returns. Otherwise it calls the hide method.

OnEnable does not play anything directly. Whether the panel's Animator has been enabled by the time this component's OnEnable runs probably depends on enable order, so I schedule a flush with a zero delay instead. The flush returns early if the object has been deactivated again, which leaves the pending state for the next OnEnable. If a time is pending, it hands that time to ShowWarn. If only a hide is pending, it clears the flag and hides. OnEnable runs after Awake, so animator and text are assigned before any of this can touch them.

On its active path, ShowWarn now clears pendingTime, because a live call supersedes anything stored. It also applies a pending hide before its own logic. The case I have in mind is a warning that timed out while the object was inactive, followed by a fresh warning right after reactivation but before the flush runs. Applying the hide first sets show to false, so the new warning plays Show and gets a fresh three-second timer instead of only updating the text of a panel that should already be gone. When both a hide and a time are pending, the order is hide then show, and the newer warning wins.

Here is one example. Suppose ShowWarn("10分钟") is called while the object is inactive. Today nothing happens at all. With the new lines the string is stored. When the object is enabled, the flush sets the text to 今日剩余游戏时长：<color=#23c268>10分钟</color>, plays Show if the panel was not already showing, and schedules the hide three seconds later. Several inactive calls in a row leave only the last value, which is the one that matters for a countdown.

Some things stay as they are. Repeated active warnings while show is true still only update the text, without replaying Show or extending the timer, as the header comment describes. ShowWarn's signature and GetInstance are unchanged. OnClickTip is untouched. The header comment needs updating for the stored warning and the remembered hide, and the comment on the old polling branch goes away with that branch. A test should pin down four things. An inactive ShowWarn followed by activation shows the latest time. A close click followed by a new warning keeps that warning up for the full three seconds. A hide requested while inactive is applied on activation. A flush that runs after the object is deactivated again keeps its pending state.

@@ -1,8 +1,9 @@
 /*
  * Floating time-left warning with a tip button. Awake stores the component in the static Instance,
  * so other code reaches ShowWarn through GetInstance. ShowWarn sets the text, plays Show once and
- * schedules OnClickClose three seconds later. The show flag stops repeated warnings from replaying
- * Show, and lets Hide play only after Show.
+ * schedules OnClickClose three seconds later, cancelling any earlier timer. The show flag stops
+ * repeated warnings from replaying Show, and lets Hide play only after Show. A warning or hide that
+ * arrives while the object is inactive is remembered and applied once it is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         private Animator animator;
         private bool show;
 
+        // Latest time received while inactive; null when nothing is waiting to be shown.
+        private string pendingTime;
+        // Set when a hide is requested while inactive, applied once the object is active again.
+        private bool pendingHide;
+
         public static YouthModelFloat GetInstance()
         {
             return Instance;
@@ -42,6 +48,29 @@
             tipBtn.onClick.AddListener(OnClickTip);
         }
 
+        private void OnEnable()
+        {
+            // Deferred so the panel's Animator is enabled before queued work plays on it.
+            if (pendingHide || pendingTime != null)
+                Invoke(nameof(FlushPending), 0f);
+        }
+
+        private void FlushPending()
+        {
+            // Deactivated again before this ran: keep the pending state for the next OnEnable.
+            if (!gameObject.activeSelf)
+                return;
+            if (pendingTime != null)
+            {
+                ShowWarn(pendingTime);
+            }
+            else if (pendingHide)
+            {
+                pendingHide = false;
+                Hide();
+            }
+        }
+
         private void OnClickTip()
         {
             pages.OpenPanelByName("YouthModelOpen");
@@ -56,14 +85,20 @@
 
         private void OnClickClose()
         {
-            // While the object is inactive, the call reschedules itself every second, so a hide
-            // queued during that time still runs once the object is active again.
+            // A manual close also drops the pending auto-hide so it cannot hit a later warning.
+            CancelInvoke(nameof(OnClickClose));
+            // While the object is inactive, the hide is remembered and applied on reactivation.
             if (!gameObject.activeSelf)
             {
-                Invoke(nameof(OnClickClose), 1f);
+                pendingHide = true;
                 return;
             }
 
+            Hide();
+        }
+
+        private void Hide()
+        {
             if (show)
             {
                 show = false;
@@ -73,14 +108,26 @@
 
         public void ShowWarn(string time)
         {
-            // When inactive, it returns without touching the text or the flag.
+            // When inactive, the latest time is kept and shown once the object is active again.
             if (!gameObject.activeSelf)
+            {
+                pendingTime = time;
                 return;
+            }
+            // A live warning supersedes a stored one; a hide still waiting is applied first.
+            pendingTime = null;
+            if (pendingHide)
+            {
+                pendingHide = false;
+                Hide();
+            }
             text.text = "今日剩余游戏时长：<color=#23c268>" + time + "</color>";
             if (!show)
             {
                 show = true;
                 animator.Play("Show");
+                // Drop a timer left from an earlier warning so it cannot cut this one short.
+                CancelInvoke(nameof(OnClickClose));
                 Invoke(nameof(OnClickClose), 3f);
             }
         }
